The emergency-stop braking table in the printed report is hard to maintain. Each of its sixteen numeric rows spells out the full row construction, repeating the same translation and formatting calls, and the rotary and linear variants sit side by side as near-identical blocks. A wrong symbol, unit group or unit is easy to introduce and hard to spot. We want the construction of a numeric row stated once, so that each row shows only what is specific to it. The printed table must not change: same rows, order, texts, values and units for every model type.

I start from what the table code does now. Every numeric row is a `table.Rows.Add(new ParameterRow() {...})` with three assignments: `Symbol` from `FormatHelper.GetTranslatedText`, `Name` from the same lookup, and `Value` from `GetValue` with a number, a `UnitGroupId` and a unit taken from `brakingRequirementsUnits`. There are sixteen of these, and all have exactly this shape. What distinguishes one from another is five things: two text ids, a number, a unit group and a unit.

The cost shows up when I read the variants. The rotary and non-rotary maximum deceleration rows share their name id and their number, and differ in symbol id, unit group and unit. The same holds for the distance of deceleration and the maximum velocity. To confirm that `UnitGroupId.AngularAcceleration` goes with `MaximumAngularDecelerationUnit`, I have to read through initializer syntax that carries no information. A row copied from its neighbour with one of the three differences forgotten would still compile and would print a plausible but wrong cell.

So the need is structural, not a wrong result I can point to in the output. The pairings I see are consistent: angle goes with the angular distance unit, length with the distance unit, force with the force unit, torque with the torque unit. I want to keep those pairings and make them easy to check, which means the shared construction belongs in one place and each row should be reduced to its own five facts.

I put that construction in a private method, `AddBrakingValueRow`, next to `GetValue`. It takes the table, the symbol id, the description id, the number, the unit group and the unit, and it appends one `ParameterRow`. It does the two translations and the `GetValue` call itself, so no row can skip a translation or format its number differently. The number parameter is `double?`, matching `GetValue`, so plain `double` arguments such as `additionalMass` convert implicitly.

I consider building the rows from a list of definitions, with a symbol id, a unit group and a predicate for the model type per entry, and then looping over it. That would be shorter still, but it hides the order and the conditions in data. The present `if` statements already say clearly which model gets which row, and print order is simply the order of the statements. I prefer to keep that control flow readable from top to bottom.

I also consider folding each rotary and non-rotary pair into one call with conditional expressions. Each pair would then need three conditionals on the same flag, for the symbol, the unit group and the unit, and one of them could be inverted by accident. Leaving the `if`/`else` in place keeps the three related choices together in one branch. The price is that the description id and the number appear twice per pair, which I accept because they sit a few lines apart.

The full text ids stay as literals at each call. Many of them share the `ID_ElectricalBrake_Symbol_` and `ID_ElectricalBrake_Description_` prefixes, and it is tempting to pass only the last part. However, the maximum velocity rows use `ID_MaxAngularVelocity_Symbol` and `ID_MaxVelocity_Symbol`, and the peak power row uses `ID_PeakPower_Symbol`. Those do not follow the pattern, so a prefix would need exceptions. Whole ids also remain searchable.

The direction row, which comes right after the distance rows, does not fit the numeric shape: its symbol is blank and its value is a text chosen by the helper. I leave text rows like that one as they are. Stretching the new method to accept a missing symbol id and a ready-made string would give it two modes, and the numeric rows would lose the guarantee that their value always goes through `GetValue`.

As a first example, take a rotary profile with a maximum deceleration of 1.5. Today the rotary branch translates `ID_ElectricalBrake_Symbol_MaximumAngularDeceleration` and `ID_ElectricalBrake_Description_MaximumDeceleration`, and the value is whatever `FormatValueUnit` returns for 1.5, the fixed significance 3, `UnitGroupId.AngularAcceleration` and `MaximumAngularDecelerationUnit`. With the new method the same two ids are translated, and the same four arguments reach `FormatValueUnit`. The row is identical and is still the only deceleration row printed.

As a second example, take a linear driven profile with a braking effect of 120. The last condition before the peak power row is false for it, so today it gets the row with `ID_ElectricalBrake_Symbol_ForceRequiredForBraking`, and 120 is formatted as `UnitGroupId.Force` in `ForceRequiredForBrakingUnit`. The new call in that branch passes exactly those values. For a rotary profile with the same number, the other branch still gives `UnitGroupId.Torque` with `TorqueRequiredForBrakingUnit`. I leave the condition itself alone.

Cells that print empty deserve a thought. `GetValue` has an early return of `string.Empty` for values it treats as not printable, and I do not touch that decision. What matters here is that a row whose value comes back empty is still appended with its symbol and description, as now. The new method therefore adds the row unconditionally and never looks at the number. I say so in its comment, so that nobody later takes an empty cell as a reason to drop the row.

Evaluation order shifts very slightly. In the initializers, the symbol is translated before the unit is read from `brakingRequirementsUnits`; with a method call, the unit is read first as an argument and the translations follow. Reading the unit is probably a plain property access, so this has no visible effect. The two translations and the formatting keep their order among themselves, and the rows are appended one at a time in the same sequence.

Nothing outside the class needs to change. `MotionProfileDataSourceFactory` constructs the data source with an axis taken from the project, and the constructor is not involved here. The new method is private, so it adds nothing that callers could come to depend on. The comments above the branches still describe what happens, including which models leave out the inertia and torque rows, so they stay valid.

A test should pin the complete ordered list of symbol, name and value for three cases: rotary, linear driven, and a model that is neither. With a format helper that echoes the ids and the formatting arguments, each row shows its own pairing. Counting numeric rows gives seven for rotary, ten for linear driven and twelve for the remaining model. One case should have an additional mass that `GetValue` renders as empty, to confirm that the row is still present. The same expectations should hold before and after the rewrite, and that is the best evidence that the printed table does not move.

@@ -515,50 +515,35 @@
                 // including a missing profile, uses linear ones.
                 if (IsRotaryMotionProfile)
                 {
-                    table.Rows.Add(new ParameterRow()
-                    {
-                        Symbol = FormatHelper.GetTranslatedText("ID_ElectricalBrake_Symbol_MaximumAngularDeceleration"),
-                        Name = FormatHelper.GetTranslatedText("ID_ElectricalBrake_Description_MaximumDeceleration"),
-                        Value = GetValue(maximumDeceleration, UnitGroupId.AngularAcceleration, brakingRequirementsUnits.MaximumAngularDecelerationUnit),
-                    });
+                    AddBrakingValueRow(table,
+                        "ID_ElectricalBrake_Symbol_MaximumAngularDeceleration", "ID_ElectricalBrake_Description_MaximumDeceleration",
+                        maximumDeceleration, UnitGroupId.AngularAcceleration, brakingRequirementsUnits.MaximumAngularDecelerationUnit);
                 }
                 else
                 {
-                    table.Rows.Add(new ParameterRow()
-                    {
-                        Symbol = FormatHelper.GetTranslatedText("ID_ElectricalBrake_Symbol_MaximumDeceleration"),
-                        Name = FormatHelper.GetTranslatedText("ID_ElectricalBrake_Description_MaximumDeceleration"),
-                        Value = GetValue(maximumDeceleration, UnitGroupId.Acceleration, brakingRequirementsUnits.MaximumDecelerationUnit),
-                    });
+                    AddBrakingValueRow(table,
+                        "ID_ElectricalBrake_Symbol_MaximumDeceleration", "ID_ElectricalBrake_Description_MaximumDeceleration",
+                        maximumDeceleration, UnitGroupId.Acceleration, brakingRequirementsUnits.MaximumDecelerationUnit);
                 }
 
                 // Duration of deceleration uses the same time unit group for every model type.
-                table.Rows.Add(new ParameterRow()
-                {
-                    Symbol = FormatHelper.GetTranslatedText("ID_ElectricalBrake_Symbol_DurationOfDeceleration"),
-                    Name = FormatHelper.GetTranslatedText("ID_ElectricalBrake_Description_DurationOfDeceleration"),
-                    Value = GetValue(durationOfDeceleration, UnitGroupId.Time, brakingRequirementsUnits.DurationOfDecelerationUnit),
-                });
+                AddBrakingValueRow(table,
+                    "ID_ElectricalBrake_Symbol_DurationOfDeceleration", "ID_ElectricalBrake_Description_DurationOfDeceleration",
+                    durationOfDeceleration, UnitGroupId.Time, brakingRequirementsUnits.DurationOfDecelerationUnit);
 
                 // Rotary profiles report the deceleration distance as an angle; the others report
                 // it as a length.
                 if (IsRotaryMotionProfile)
                 {
-                    table.Rows.Add(new ParameterRow()
-                    {
-                        Symbol = FormatHelper.GetTranslatedText("ID_ElectricalBrake_Symbol_AngularDistanceOfDeceleration"),
-                        Name = FormatHelper.GetTranslatedText("ID_ElectricalBrake_Description_DistanceOfDeceleration"),
-                        Value = GetValue(distanceOfDeceleration, UnitGroupId.Angle, brakingRequirementsUnits.AngularDistanceOfDecelerationUnit),
-                    });
+                    AddBrakingValueRow(table,
+                        "ID_ElectricalBrake_Symbol_AngularDistanceOfDeceleration", "ID_ElectricalBrake_Description_DistanceOfDeceleration",
+                        distanceOfDeceleration, UnitGroupId.Angle, brakingRequirementsUnits.AngularDistanceOfDecelerationUnit);
                 }
                 else
                 {
-                    table.Rows.Add(new ParameterRow()
-                    {
-                        Symbol = FormatHelper.GetTranslatedText("ID_ElectricalBrake_Symbol_DistanceOfDeceleration"),
-                        Name = FormatHelper.GetTranslatedText("ID_ElectricalBrake_Description_DistanceOfDeceleration"),
-                        Value = GetValue(distanceOfDeceleration, UnitGroupId.Length, brakingRequirementsUnits.DistanceOfDecelerationUnit),
-                    });
+                    AddBrakingValueRow(table,
+                        "ID_ElectricalBrake_Symbol_DistanceOfDeceleration", "ID_ElectricalBrake_Description_DistanceOfDeceleration",
+                        distanceOfDeceleration, UnitGroupId.Length, brakingRequirementsUnits.DistanceOfDecelerationUnit);
                 }
 
                 // The direction row shows the helper's text for backward or forward, chosen from
@@ -576,99 +561,66 @@
                 // profiles.
                 if (IsRotaryMotionProfile)
                 {
-                    table.Rows.Add(new ParameterRow()
-                    {
-                        Symbol = FormatHelper.GetTranslatedText("ID_MaxAngularVelocity_Symbol"),
-                        Name = FormatHelper.GetTranslatedText("ID_ElectricalBrake_Description_MaximumVelocity"),
-                        Value = GetValue(maximumVelocity, UnitGroupId.AngularVelocity, brakingRequirementsUnits.MaximumAngularVelocityUnit),
-                    });
+                    AddBrakingValueRow(table,
+                        "ID_MaxAngularVelocity_Symbol", "ID_ElectricalBrake_Description_MaximumVelocity",
+                        maximumVelocity, UnitGroupId.AngularVelocity, brakingRequirementsUnits.MaximumAngularVelocityUnit);
                 }
                 else
                 {
-                    table.Rows.Add(new ParameterRow()
-                    {
-                        Symbol = FormatHelper.GetTranslatedText("ID_MaxVelocity_Symbol"),
-                        Name = FormatHelper.GetTranslatedText("ID_ElectricalBrake_Description_MaximumVelocity"),
-                        Value = GetValue(maximumVelocity, UnitGroupId.Velocity, brakingRequirementsUnits.MaximumVelocityUnit),
-                    });
-                    table.Rows.Add(new ParameterRow()
-                    {
-                        Symbol = FormatHelper.GetTranslatedText("ID_ElectricalBrake_Symbol_AdditionalMass"),
-                        Name = FormatHelper.GetTranslatedText("ID_ElectricalBrake_Description_AdditionalMass"),
-                        Value = GetValue(additionalMass, UnitGroupId.Mass, brakingRequirementsUnits.AdditionalMassUnit),
-                    });
+                    AddBrakingValueRow(table,
+                        "ID_MaxVelocity_Symbol", "ID_ElectricalBrake_Description_MaximumVelocity",
+                        maximumVelocity, UnitGroupId.Velocity, brakingRequirementsUnits.MaximumVelocityUnit);
+                    AddBrakingValueRow(table,
+                        "ID_ElectricalBrake_Symbol_AdditionalMass", "ID_ElectricalBrake_Description_AdditionalMass",
+                        additionalMass, UnitGroupId.Mass, brakingRequirementsUnits.AdditionalMassUnit);
                     // Linear driven profiles leave out the additional moment of inertia row; other
                     // non-rotary profiles include it.
                     if (!IsLinearDrivenMotionProfile)
                     {
-                        table.Rows.Add(new ParameterRow()
-                        {
-                            Symbol = FormatHelper.GetTranslatedText("ID_ElectricalBrake_Symbol_AdditionalMomentOfInertia"),
-                            Name = FormatHelper.GetTranslatedText("ID_ElectricalBrake_Description_AdditionalMomentOfInertia"),
-                            Value = GetValue(additionalMomentOfInertia, UnitGroupId.RotaryMomentOfInertia, brakingRequirementsUnits.AdditionalMomentOfInertiaUnit),
-                        });
+                        AddBrakingValueRow(table,
+                            "ID_ElectricalBrake_Symbol_AdditionalMomentOfInertia", "ID_ElectricalBrake_Description_AdditionalMomentOfInertia",
+                            additionalMomentOfInertia, UnitGroupId.RotaryMomentOfInertia, brakingRequirementsUnits.AdditionalMomentOfInertiaUnit);
                     }
-                    table.Rows.Add(new ParameterRow()
-                    {
-                        Symbol = FormatHelper.GetTranslatedText("ID_ElectricalBrake_Symbol_AdditionalForce"),
-                        Name = FormatHelper.GetTranslatedText("ID_ElectricalBrake_Description_AdditionalForce"),
-                        Value = GetValue(additionalForce, UnitGroupId.Force, brakingRequirementsUnits.AdditionalForceUnit),
-                    });
+                    AddBrakingValueRow(table,
+                        "ID_ElectricalBrake_Symbol_AdditionalForce", "ID_ElectricalBrake_Description_AdditionalForce",
+                        additionalForce, UnitGroupId.Force, brakingRequirementsUnits.AdditionalForceUnit);
                     // Linear driven profiles likewise leave out the additional torque row.
                     if (!IsLinearDrivenMotionProfile)
                     {
-                        table.Rows.Add(new ParameterRow()
-                        {
-                            Symbol = FormatHelper.GetTranslatedText("ID_ElectricalBrake_Symbol_AdditionalTorque"),
-                            Name = FormatHelper.GetTranslatedText("ID_ElectricalBrake_Description_AdditionalTorque"),
-                            Value = GetValue(additionalTorque, UnitGroupId.Torque, brakingRequirementsUnits.AdditionalTorqueUnit),
-                        });
+                        AddBrakingValueRow(table,
+                            "ID_ElectricalBrake_Symbol_AdditionalTorque", "ID_ElectricalBrake_Description_AdditionalTorque",
+                            additionalTorque, UnitGroupId.Torque, brakingRequirementsUnits.AdditionalTorqueUnit);
                     }
-                    table.Rows.Add(new ParameterRow()
-                    {
-                        Symbol = FormatHelper.GetTranslatedText("ID_ElectricalBrake_Symbol_AdditionalAngleOfInclination"),
-                        Name = FormatHelper.GetTranslatedText("ID_ElectricalBrake_Description_AdditionalAngleOfInclination"),
-                        Value = GetValue(additionalAngleOfInclination, UnitGroupId.Angle, brakingRequirementsUnits.AdditionalAngleOfInclinationUnit),
-                    });
+                    AddBrakingValueRow(table,
+                        "ID_ElectricalBrake_Symbol_AdditionalAngleOfInclination", "ID_ElectricalBrake_Description_AdditionalAngleOfInclination",
+                        additionalAngleOfInclination, UnitGroupId.Angle, brakingRequirementsUnits.AdditionalAngleOfInclinationUnit);
                 }
 
                 // The kinetic and potential energy row is shown for every model type.
-                table.Rows.Add(new ParameterRow()
-                {
-                    Symbol = FormatHelper.GetTranslatedText("ID_ElectricalBrake_Symbol_KineticAndPotentialEnergyDissipated"),
-                    Name = FormatHelper.GetTranslatedText("ID_ElectricalBrake_Description_KineticAndPotentialEnergyDissipated"),
-                    Value = GetValue(kineticEnergy, UnitGroupId.Energy, brakingRequirementsUnits.KineticAndPotentialEnergyDissipatedUnit),
-                });
+                AddBrakingValueRow(table,
+                    "ID_ElectricalBrake_Symbol_KineticAndPotentialEnergyDissipated", "ID_ElectricalBrake_Description_KineticAndPotentialEnergyDissipated",
+                    kineticEnergy, UnitGroupId.Energy, brakingRequirementsUnits.KineticAndPotentialEnergyDissipatedUnit);
 
                 // The condition holds for every model except linear driven, which gets the same
                 // braking-effect value formatted as a force instead of a torque.
                 if (IsRotaryMotionProfile || !IsLinearDrivenMotionProfile)
                 {
-                    table.Rows.Add(new ParameterRow()
-                    {
-                        Symbol = FormatHelper.GetTranslatedText("ID_ElectricalBrake_Symbol_TorqueRequiredForBraking"),
-                        Name = FormatHelper.GetTranslatedText("ID_ElectricalBrake_Description_TorqueRequiredForBraking"),
-                        Value = GetValue(torqueRequiredForBraking, UnitGroupId.Torque, brakingRequirementsUnits.TorqueRequiredForBrakingUnit),
-                    });
+                    AddBrakingValueRow(table,
+                        "ID_ElectricalBrake_Symbol_TorqueRequiredForBraking", "ID_ElectricalBrake_Description_TorqueRequiredForBraking",
+                        torqueRequiredForBraking, UnitGroupId.Torque, brakingRequirementsUnits.TorqueRequiredForBrakingUnit);
                 }
                 else
                 {
-                    table.Rows.Add(new ParameterRow()
-                    {
-                        Symbol = FormatHelper.GetTranslatedText("ID_ElectricalBrake_Symbol_ForceRequiredForBraking"),
-                        Name = FormatHelper.GetTranslatedText("ID_ElectricalBrake_Description_ForceRequiredForBraking"),
-                        Value = GetValue(torqueRequiredForBraking, UnitGroupId.Force, brakingRequirementsUnits.ForceRequiredForBrakingUnit),
-                    });
+                    AddBrakingValueRow(table,
+                        "ID_ElectricalBrake_Symbol_ForceRequiredForBraking", "ID_ElectricalBrake_Description_ForceRequiredForBraking",
+                        torqueRequiredForBraking, UnitGroupId.Force, brakingRequirementsUnits.ForceRequiredForBrakingUnit);
                 }
 
                 // The peak power row is formatted from the already scaled power value in the SI
                 // power unit group.
-                table.Rows.Add(new ParameterRow()
-                {
-                    Symbol = FormatHelper.GetTranslatedText("ID_PeakPower_Symbol"),
-                    Name = FormatHelper.GetTranslatedText("ID_ElectricalBrake_Description_PeakPowerDissipated"),
-                    Value = GetValue(peakPowerDissipated, UnitGroupId.PowerSI, brakingRequirementsUnits.PeakPowerDissipatedUnit),
-                });
+                AddBrakingValueRow(table,
+                    "ID_PeakPower_Symbol", "ID_ElectricalBrake_Description_PeakPowerDissipated",
+                    peakPowerDissipated, UnitGroupId.PowerSI, brakingRequirementsUnits.PeakPowerDissipatedUnit);
 
                 return table;
             }
@@ -691,6 +643,21 @@
                 return string.Empty;
             }
             return FormatHelper.FormatValueUnit(value.Value, 3, unitGroup, maxValueUnit);
+        }
+
+        /// <summary>
+        /// Appends one numeric row to the braking table. The symbol and description are passed as
+        /// translation ids, the value together with the unit group and unit it is printed in. A
+        /// value that GetValue turns into an empty text still gets its row.
+        /// </summary>
+        private void AddBrakingValueRow(PrintableTable<ParameterRow> table, string symbolId, string descriptionId, double? value, UnitGroupId unitGroup, UnitId unit)
+        {
+            table.Rows.Add(new ParameterRow()
+            {
+                Symbol = FormatHelper.GetTranslatedText(symbolId),
+                Name = FormatHelper.GetTranslatedText(descriptionId),
+                Value = GetValue(value, unitGroup, unit),
+            });
         }
 
         /// <summary>
